The selection tests prove that a second tap takes a tower back and that full tower slots refuse more. Nothing checks the same for the two power slots, although the screen offers three powers (Heal, Statue, Special) for them. A regression in taking a power back, or in blocking a third power, would go unnoticed. Add a case covering both.

The tower half of the selection screen is well covered. `ASecondTapTakesATowerBackAndFullSlotsTakeNoMore` fills all six slots. It shows that a fifth tower tap leaves `towerSelectors.Count` at 4, and that taking a tower back locks Continue. It also shows that the remaining towers close up, by reading `TowerIn` after the level starts. The powers only ever get picked straight through. `J12` picks Special then Statue and checks that order, and every other case just fills the two slots or picks no power at all. `ToSelection` unlocks Special beside Heal and Statue, so three powers compete for two slots. Yet no case taps a power twice or taps a third one while both slots are taken.

The new case follows the tower case closely. It picks the four towers and then Heal and Statue, which opens Continue. It then taps Special while the power slots are full. Next it taps Heal again to take it back, which should lock Continue. Tapping Special once more should reopen Continue. After starting, the slots should read Statue then Special. That order is the real check. Today, picking Heal and Statue and continuing gives Heal, Statue. Under the new case, the expected Statue, Special shows three things at once. Heal really left. Statue closed up into the first slot. And the earlier Special tap on full slots did not take a slot, because otherwise Special would already have been in and the second tap would have taken it back, leaving a slot empty and Continue locked.

I have no count for powers like `Logic.towerManager.towerSelectors`, and I don't want to guess at another manager's members. So I read the outcome from the slots after the level starts, through `PowerIn`, which the file already uses. `J12` spells out `Enumerable.Range(0, 2).Select(PowerIn)` inline. I add a small `Powers` property beside `PowerIn` that returns both slots as an array, so the new assertion reads plainly. I leave `J12` as it is rather than reshaping a passing test for style.

One edge deserves care. Heal is taken back between the two Special taps, so the assertion that Continue locks after the Heal tap matters. Without it, a screen where the first Special tap wrongly replaced something could still end in a two-power state. Asserting `ContinueOpen` false after removing Heal, then true after Special, pins each step. I also end with `Assert.Empty(Engine.Errors)`, as `J12` and the Coffee Express theory do. That way a throw inside the selector handling fails the case even if the slots come out right.

Nothing else in the file changes. `ToSelection`, `Pick` and the existing assertions keep their behaviour, and the new property is private to the test class.

@@ -32,6 +32,7 @@
         static bool ContinueOpen => Find("Button_Continue").GetComponent<Button>().interactable;
         static TowerTypes TowerIn(int slot) => Find("TowerSlot" + slot).GetComponent<TowerButton>().towerDescriptor.towerType;
         static PowerupTypes PowerIn(int slot) => Find("PowerSlot" + slot).GetComponent<PowerSlot>().powerup.powerupType;
+        static PowerupTypes[] Powers => Enumerable.Range(0, 2).Select(PowerIn).ToArray();
 
         [Fact]
         public void J12_PickedTowersAndPowersFillTheSlotsInOrder()
@@ -68,6 +69,25 @@
             Assert.True(RunUntil(() => started, 5f));
             Assert.Equal(new[] { TowerTypes.Coffee_Express, TowerTypes.Guard, TowerTypes.HR_Manager, TowerTypes.Cleaning_Lady },
                 Enumerable.Range(0, 4).Select(TowerIn));
+        }
+
+        // A second tap takes a power back as well (the other closes up, Continue locks); with both power slots full a
+        // tap on the third power does nothing.
+        [Fact]
+        public void ASecondTapTakesAPowerBackAndFullSlotsTakeNoMore()
+        {
+            ToSelection();
+            Pick("HR_Junior", "Coffee_Express", "Guard", "HR_Manager", "Heal", "Statue");
+            Assert.True(ContinueOpen);
+            Pick("Special");
+            Pick("Heal");
+            Assert.False(ContinueOpen);
+            Pick("Special");
+            Assert.True(ContinueOpen);
+            Do("tap Button_Continue");
+            Assert.True(RunUntil(() => started, 5f));
+            Assert.Equal(new[] { PowerupTypes.Statue, PowerupTypes.Special }, Powers);
+            Assert.Empty(Engine.Errors);
         }
 
         // Without a Coffee Express Continue warns: Yes starts the level with the towers picked, Back returns to the screen.
